The analytics tests reach private fields, a private method and a type by name through reflection. If one of those is renamed, the test stops with a NullReferenceException or an ArgumentNullException that does not say which name is gone. A maintainer then has to work it out from the stack trace. A failed lookup should instead be an ordinary assertion failure that names what was looked for and, for a field or method, the class it was expected in. That behaviour needs a test of its own. Everything the tests check about analytics today must still be checked.

These tests depend on names that the compiler never checks. The header comment says so: renaming any of the reflected members breaks the tests at run time, not at compile time. That is an acceptable price for testing private state, but only if the breakage explains itself. At present it does not, because GetField, GetMethod and Assembly.GetType all return null for a name they cannot find, and every call site uses the result at once.

The symptom differs from place to place. Queue calls GetValue directly on the result of GetField, so a missing ga4Events gives a NullReferenceException, as its own summary admits. The sender test does the same with GetMethod and Serialize. A missing Ga4EventsSender type behaves differently: senderType is null, and Activator.CreateInstance rejects it with an ArgumentNullException about its own parameter. The helper test chains two field lookups, one for _instance and one for _ga4EventsLogger, and either can fail with the same anonymous NullReferenceException.

Take a concrete rename. Suppose ga4Events becomes pendingEvents in Ga4EventsLogger. Under the present lines, GetField("ga4Events", ...) returns null and the test dies with a NullReferenceException that mentions neither the field nor the class. Under the new lines, PrivateField gets the same null, but Assert.True fails with a message made of the full name of Ga4EventsLogger followed by "has no non-public Instance field 'ga4Events'." The reader then knows which string in the test to update and which class to open.

The second example is the sender type. If Ga4EventsSender moves to another namespace, the present code reports a null argument to CreateInstance, which looks like a mistake in how the test builds the sender. With AnalyticsType, the failure comes one step earlier and says that the analytics assembly has no type with the full name that was requested. The construction call itself can stay as it is, because it only runs once the type has been found.

I want small lookup helpers rather than an assertion repeated at each call site. There are three kinds of lookup, for a field, a method and a type, and three of the names are fields. PrivateField takes the scope as a BindingFlags value because ga4Events and _ga4EventsLogger are instance fields while _instance is static. It combines that scope with NonPublic, so each lookup searches with exactly the flags it uses today. PrivateMethod only needs the instance case, since Serialize is the only method reached this way.

Another way would be to make the members internal and expose them to the test assembly, which would move the check to compile time. That means altering production code and its visibility merely to improve a test failure, so I leave it out. Passing throwOnError to Assembly.GetType would cover the type, but fields and methods have no equivalent option, and the three kinds of lookup would then still fail in different ways. Assertions give one kind of failure for all of them.

Two values behind the lookups deserve the same care. Queue casts the field value to List<Ga4Event>, and a cast lets null through, so an uncreated queue would only show up later in the caller. Assert.IsAssignableFrom accepts the same list types as the cast and also rejects null on the spot. In the helper test, a null _instance would make GetValue on the instance field _ga4EventsLogger throw a TargetException. An explicit Assert.NotNull on the instance states that expectation and cannot break a run that passes today, because the present code already needs a non-null instance to reach its final assertion.

The existing expectations stay in place. The logger field must still be null after the metrics-off calls, and the JSON still comes from the same Serialize call with the same arguments. Only the way the members are found changes. Two comments become wrong, though: the summary on Queue promises a NullReferenceException, and the header should say that a failed lookup now names what is missing. Both need to follow the code.

The new behaviour needs its own test, because the helpers' failure branch never runs while all the names are correct. The test asks for a field, a method and a type that do not exist and expects an xunit assertion exception each time. It catches the base class XunitException through ThrowsAny, so it does not depend on which specific exception Assert.True raises. For the field and the method it checks that the message contains both the owner's full name and the missing name; for the type it checks the requested name. It uses Contains rather than equality, since xunit may add its own expected and actual text around the message.

One limit remains. If the sender's constructor changes its parameters, CreateInstance still throws its own MissingMethodException. I leave that alone, because that exception already says that a constructor was not found, and the type is known to exist by then. A renamed member also still surfaces only at run time, as the header says; the gain is that the failure now tells the maintainer which name to fix.

@@ -3,7 +3,8 @@
  * serialized by the sender and skipped by the static helper while metrics are off. The private
  * queue field, the sender type, its private Serialize method and the helper's private fields are
  * all reached through reflection. Renaming any of them therefore breaks these tests at run time,
- * not at compile time.
+ * not at compile time. The lookup that fails then names the type, field or method it could not
+ * find.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,37 @@
     public class AnalyticsTests
     {
         /// <summary>
-        /// GetField returns null when the field is missing, so a rename shows up here as a
-        /// NullReferenceException. The cast requires the queue to be a List of Ga4Event.
+        /// The logger's private queue. A rename of the field fails in PrivateField with its name; the
+        /// type check requires the queue to be a List of Ga4Event and not null.
         /// </summary>
         private static List<Ga4Event> Queue(Ga4EventsLogger logger) =>
-            (List<Ga4Event>)typeof(Ga4EventsLogger).GetField("ga4Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(logger);
+            Assert.IsAssignableFrom<List<Ga4Event>>(PrivateField(typeof(Ga4EventsLogger), "ga4Events", BindingFlags.Instance).GetValue(logger));
+
+        /// <summary>
+        /// Finds a private field; scope is BindingFlags.Instance or BindingFlags.Static.
+        /// </summary>
+        private static FieldInfo PrivateField(System.Type owner, string name, BindingFlags scope)
+        {
+            var field = owner.GetField(name, BindingFlags.NonPublic | scope);
+            Assert.True(field != null, $"{owner.FullName} has no non-public {scope} field '{name}'.");
+            return field;
+        }
+
+        /// <summary>Finds a private instance method.</summary>
+        private static MethodInfo PrivateMethod(System.Type owner, string name)
+        {
+            var method = owner.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{owner.FullName} has no non-public Instance method '{name}'.");
+            return method;
+        }
+
+        /// <summary>Finds a type of the analytics assembly by its full name.</summary>
+        private static System.Type AnalyticsType(string fullName)
+        {
+            var type = typeof(Ga4EventsLogger).Assembly.GetType(fullName);
+            Assert.True(type != null, $"The analytics assembly has no type '{fullName}'.");
+            return type;
+        }
 
         [Fact]
         public void Logger_QueuesEvents_MergingRepeats_AndCleaningNames()
@@ -49,11 +76,11 @@
         [Fact]
         public void Sender_BuildsTheEventsPayload()
         {
-            var senderType = typeof(Ga4EventsLogger).Assembly.GetType("MilaTix.DataAnalytics.GoogleAnalytics.Ga4EventsSender");
+            var senderType = AnalyticsType("MilaTix.DataAnalytics.GoogleAnalytics.Ga4EventsSender");
             // The sender is built through its public instance constructor with measurement id,
             // secret and client id; only the client id is read back from the payload.
             var sender = System.Activator.CreateInstance(senderType, BindingFlags.Public | BindingFlags.Instance, null, new object[] { "m", "s", "client-1" }, null);
-            var json = (string)senderType.GetMethod("Serialize", BindingFlags.NonPublic | BindingFlags.Instance)
+            var json = (string)PrivateMethod(senderType, "Serialize")
                 .Invoke(sender, new object[] { new[] { new Ga4Event("ExportCmd", "RVT", "2024", "Tools", "1.0", 1, "None") { Value = 3 }, new Ga4Event("ExportCmd", "RVT", "2024", "Tools", "1.0", 1, "a\"b\\c") } });
 
             // The events keep their input order: index 0 carries Value 3 and status 1, and index 1
@@ -65,6 +92,23 @@
             Assert.Equal(1, (int)payload["events"][0]["params"]["status"]);
             // a quote or backslash in a text value stays inside its string
             Assert.Equal("a\"b\\c", (string)payload["events"][1]["params"]["additional_info"]);
+        }
+
+        [Fact]
+        public void ReflectionLookup_OfAMissingName_FailsWithThatName()
+        {
+            // None of these names exists, so each lookup behaves as it would after a rename.
+            var owner = typeof(Ga4EventsLogger);
+            var field = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrivateField(owner, "missingField", BindingFlags.Instance));
+            Assert.Contains(owner.FullName, field.Message);
+            Assert.Contains("missingField", field.Message);
+
+            var method = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrivateMethod(owner, "MissingMethod"));
+            Assert.Contains(owner.FullName, method.Message);
+            Assert.Contains("MissingMethod", method.Message);
+
+            var type = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnalyticsType("Missing.TypeName"));
+            Assert.Contains("Missing.TypeName", type.Message);
         }
 
         [Fact]
@@ -82,8 +126,9 @@
             // The helper keeps a private static _instance. Its _ga4EventsLogger is still null
             // after initializing and sending, which shows that no logger was created while metrics
             // are off.
-            var instance = typeof(Ga4Helper).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Null(typeof(Ga4Helper).GetField("_ga4EventsLogger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance));
+            var instance = PrivateField(typeof(Ga4Helper), "_instance", BindingFlags.Static).GetValue(null);
+            Assert.NotNull(instance);
+            Assert.Null(PrivateField(typeof(Ga4Helper), "_ga4EventsLogger", BindingFlags.Instance).GetValue(instance));
         }
     }
 }
